A document's unsaved-change flag only ever turns on. Any assignment to the text marks it modified, even when the new text equals what was last saved. Typing a change and then undoing it also leaves the document marked dirty. The save prompt and title marker therefore nag about documents that match the file on disk. The flag should reflect whether the text really differs from the last saved state. Clearing the flag should record that state, and callers should be able to read it back and throw away unsaved edits in one step.

The document class keeps a plain boolean for unsaved changes. The Text setter stores the value and then sets isDirty to true unconditionally. Its own comment admits that this happens even when the text is identical to the current value. The only way back to false is for a caller to assign IsDirty itself. The header comment says outright that nothing in the class clears the flag. The class has no memory of what the text looked like when it was last saved, so it cannot decide anything better than "something was assigned".

That is the root of the problem. Dirtiness is a comparison between the current text and the text at the last save point. Without the second half of that comparison, the flag is a latch. Take a document that was loaded with "hello" and marked clean. Assigning "hello" again leaves IsDirty true today. Assigning "hellox" and then "hello" also leaves it true. In both cases the document is identical to what was saved.

I want the class to remember a baseline: the text as it stood when the document was last marked clean. I add a private savedText field for this. The Text setter then computes the flag instead of latching it: isDirty becomes the negation of an ordinal string comparison between the new value and savedText. I use string.Equals with StringComparison.Ordinal because a text editor has to treat case and culture-sensitive differences as real edits. The static string.Equals also handles null on either side, so no guard is needed. StringComparison lives in System, which the file already imports.

The baseline has to be set somewhere, and the natural place is the existing IsDirty setter. Callers already write IsDirty = false after a save or a load. That is exactly the moment the current text becomes the saved state. When the setter receives false, it copies this.text into savedText. When it receives true, it only sets the flag, so a caller can still force the document dirty, for example after changing EncodingType, which alters the bytes on disk without touching the text. That forced flag lasts until the next Text assignment, which recomputes it from the comparison. I accept this and say so in the header comment rather than adding a second flag.

I considered leaving the latch alone and adding a separate "has real changes" query. That would leave two notions of dirtiness that disagree. Every caller that reads IsDirty today would keep the nagging behaviour, so fixing the flag itself is the better choice. I also considered recording the baseline only in the named-file constructor. But text is null there, and the real content arrives later through the Text setter. A baseline taken at construction would be wrong for every loaded file, so the baseline belongs to the act of clearing the flag.

With the baseline in place, two small additions come almost for free, and a front end needs both. A read-only SavedText property exposes the baseline, so a caller can show or compare against the on-disk state. A DiscardChanges method puts savedText back into the text field and clears the flag. It writes the field directly rather than going through the Text setter, since the outcome is known to be clean. It deliberately does not touch savedText, because the baseline is unchanged by a revert.

Now the edge cases. A freshly constructed document has null text and a null baseline, so it starts clean, as both constructors promise. The constructor comment about text being left null stays true. On that fresh document, assigning "hello" compares against null and gives true. So the existing expectation still holds: constructing for "a.txt" is clean, assigning "hello" makes it dirty, and clearing IsDirty works. After that clear, savedText is "hello". Assigning "hello" again now gives IsDirty false instead of true. Assigning "" gives true. A document that is never marked clean keeps a null baseline, so setting its text back to null reports it clean. That matches the state it was constructed in.

Some behaviour does change for callers, and the note has to name it. Assigning identical text no longer marks a clean document dirty. Editing back to the saved text clears the flag without any explicit reset. The IDs, the constructors, the encoding default and the other properties are untouched. The header comment and the comment in the Text setter both become false under the new rule, so I rewrite them. I also document the new field so its null starting state is clear.

A test should pin down the sequence above. Clear the flag after assigning "hello". Assign "hello" and expect IsDirty false. Assign "hellox" and expect true. Assign "hello" and expect false again. Separately, after an edit, DiscardChanges should restore Text to the saved value, leave IsDirty false and leave SavedText equal to it. Forcing IsDirty to true should survive until the next Text assignment. It is also worth checking that the comparison is case-sensitive: with a baseline of "hello", assigning "Hello" must report dirty.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one text document: a unique ID generated at construction, a display name, a
- * file path, the text, an encoding, and read-only and unsaved-change flags. Setting Text marks the
- * document dirty. Nothing here clears that flag, so a caller must set IsDirty back to false
- * itself.
+ * file path, the text, an encoding, and read-only and unsaved-change flags. The document also
+ * remembers the text as it stood when it was last marked clean. Assigning Text compares the new
+ * value with that remembered text, so the document is dirty only while the two differ. Setting
+ * IsDirty to false records the current text as the clean state; setting it to true forces the
+ * flag until the next assignment to Text.
  */
 using System;
 using System.Text;
@@ -21,6 +23,11 @@
         private Encoding encodingType = Encoding.ASCII;
         private bool isReadOnly = false;
         private bool isDirty = false;
+        /// <summary>
+        /// The text as it stood when the document was last marked clean. Null until a caller
+        /// clears IsDirty, which matches a document whose text has never been assigned.
+        /// </summary>
+        private string savedText;
 
         public Guid ID
         {
@@ -63,9 +70,10 @@
             set
             {
                 this.text = value;
-                // Every assignment sets the flag, even one that stores text identical to the
-                // current value.
-                this.isDirty = true;
+                // The flag follows the comparison with the last saved text, so storing text
+                // identical to it leaves the document unmodified, and editing back to it clears
+                // the flag again.
+                this.isDirty = !string.Equals(value, this.savedText, StringComparison.Ordinal);
             }
         }
 
@@ -102,6 +110,22 @@
             set
             {
                 this.isDirty = value;
+                if (!value)
+                {
+                    // Clearing the flag means the current text is now the saved state.
+                    this.savedText = this.text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text as it stood when IsDirty was last set to false.
+        /// </summary>
+        public string SavedText
+        {
+            get
+            {
+                return (this.savedText);
             }
         }
 
@@ -121,5 +145,15 @@
             this.isDirty = false;
         }
 
+        /// <summary>
+        /// Throws away unsaved edits: puts back the text as it stood when the document was last
+        /// marked clean and clears the unsaved-change flag.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            this.text = this.savedText;
+            this.isDirty = false;
+        }
+
     }
 }
